The accelerator table builder can only be told which menu groups to take. A host that wants the accelerators of every group except a few has to know every group index used in the menu and its merged menu and list all the rest. An empty list selects nothing, so there is no way to ask for the whole menu either. Let a caller give the groups to leave out instead, with an empty or missing list then leaving nothing out. Callers that do not ask for this must get the same table as today.

The selection happens in VisitMenuItem, the callback that receives one TMenuItem at a time. It walks GroupIndexes, compares a.GroupIndex with each entry, and calls AddAccelerator on the first hit. The list can therefore only mean "take these groups". Nothing next to it lets a caller say that the same list means "take everything but these".

That matters because the two questions need different knowledge. To take groups 0 and 2, a caller only has to know about 0 and 2. To take everything except 0 and 2, it has to know every other index in use, and the header comment says that CollectAccelerators hands over both the menu and its Merged menu. The merged part probably comes from another form, so its indexes are not something the caller can safely hard-code.

The empty list closes the other way out. With GroupIndexes null or of length zero, b is computed as -1, i is 0, the test b >= i fails and the loop is skipped. The doc comment states the same rule: no item is matched. So "everything" cannot be expressed without listing every group.

I do not want to change what null or empty means. TMainMenu assigns its Groups to GroupIndexes, runs CollectAccelerators and reads back AcceleratorCount and AcceleratorHandle. If an empty list suddenly meant the whole menu, a caller passing an empty Groups would get a table where it now gets none. The new behaviour has to be something a caller asks for.

A reserved value inside the list, say -1 in the first slot for "all but the following", would avoid a new member, but it mixes an instruction with data, and a reader of GroupIndexes would have to know the trick. A second list of excluded groups is cleaner, yet it raises questions with no obvious answer: what happens when an index is in both lists, and what a null first list means when the second one is filled.

So I keep the one list and add a setting that says how to read it. GroupMatch has the type GroupMatchMode, with the values Listed and Unlisted. I prefer an enum to a bool because an assignment of GroupMatchMode.Unlisted explains itself at the call site. Listed is the zero value, so a freshly constructed object selects exactly as it does now without anyone setting the field.

The shape of the present loop does not suit the new question. AddAccelerator is called from inside the loop at the moment of a hit, which is fine for "is in the list". The opposite can only be known once the whole list has been walked without a hit. Putting a second branch after the loop would leave two calls to AddAccelerator and a flag linking them.

I therefore separate the two decisions. IsGroupListed answers only whether the item's group occurs in GroupIndexes, and VisitMenuItem turns that answer into a choice according to GroupMatch and calls AddAccelerator in one place. The b and i bookkeeping goes with the old loop, since a plain for loop over GroupIndexes.Length with a null check in front covers the same cases. The helper takes the TMenuItem itself, so the comparison stays a.GroupIndex == GroupIndexes[i] as it is written today.

Take GroupIndexes {0, 2} and four items with group indexes 0, 1, 2 and 3. Under the present code the items of group 0 and group 2 reach AddAccelerator, and those of 1 and 3 run through the loop without a hit. With GroupMatch left at Listed, IsGroupListed gives true, false, true, false, and the same two items are added. With Unlisted the answers are inverted, so the items of groups 1 and 3 are added and the caller never has to mention either number.

Now take a null GroupIndexes and an item of group 5. Today b is -1, the loop is skipped and the item is ignored. In the new code IsGroupListed returns false straight away. Under Listed the item is still ignored; under Unlisted it is added, as is every other item the traversal visits. A zero-length array gives the same results, because the for loop body never runs and the method falls through to false.

Repeated entries deserve a look, because the present break exists partly for them. With {2, 2} and an item of group 2, the old loop stops at the first hit so that the item is added once. In the new code the helper returns true at the first hit, and even a full walk could not add the item twice, since VisitMenuItem calls AddAccelerator at most once per visit. Under Unlisted, the same list simply keeps group 2 out.

The selection has to agree between the two passes, because the first one determines the count and the second one fills an array of that size. Both passes go through VisitMenuItem according to the header, and the choice depends only on the item, GroupIndexes and GroupMatch. As long as nobody alters those in the middle of a collection, both passes pick the same items. That requirement already applies to GroupIndexes, so the new field brings no new kind of risk. The callback also still sets Result to false whatever it decides, so the choice of mode sends no new signal to the traversal.

Some comments have to move with the behaviour. The header says the table is built from items whose GroupIndex appears in GroupIndexes, which is now only the default reading, and the doc on GroupIndexes promises that a null or empty list matches nothing, which holds only for Listed. Both should state the two readings, and the enum values should carry their own short descriptions because that is where a caller will look.

A test should pin the default first: with GroupMatch untouched, {0, 2} selects groups 0 and 2, and null or empty selects nothing and leaves AcceleratorHandle at IntPtr.Zero. Then, with Unlisted, {0, 2} should select exactly the remaining groups, and null and empty should both give every accelerator in the menu. A case with {2, 2} in each mode guards against double counting, and one with a merged menu that uses an index the caller never mentions covers the situation this is for.

@@ -1,5 +1,7 @@
 /*
- * Builds a native accelerator table from the menu items whose GroupIndex appears in GroupIndexes.
+ * Builds a native accelerator table from the menu items that GroupIndexes selects by their
+ * GroupIndex. GroupMatch says whether the list names the groups to take, which is the default, or
+ * the groups to leave out.
  * CollectAccelerators hands the menu and its Merged menu to Menus.MergeMenuGroups twice, with
  * VisitMenuItem as the callback. The first pass runs with CollectPhase at -1. Only if
  * AcceleratorCount is then nonzero does a second pass run, with CollectPhase at 0 and Accelerators
@@ -18,9 +20,17 @@
     partial class MenuAcceleratorTable
     {
         /// <summary>
-        /// The group indexes to match. When this is null or empty, no item is matched.
+        /// The group indexes that GroupMatch is applied to. When this is null or empty, no item is
+        /// matched under GroupMatchMode.Listed and every visited item is matched under
+        /// GroupMatchMode.Unlisted.
         /// </summary>
         public int[] GroupIndexes;
+        /// <summary>
+        /// Says how GroupIndexes is read. The default, GroupMatchMode.Listed, takes the groups in
+        /// the list. Like GroupIndexes, it must not change while accelerators are being collected,
+        /// because both passes have to select the same items.
+        /// </summary>
+        public GroupMatchMode GroupMatch;
         public int AcceleratorCount;
         public tagACCEL[] Accelerators;
         /// <summary>
@@ -34,38 +44,38 @@
         public IntPtr AcceleratorHandle;
         public bool VisitMenuItem(TMenuItem a)
         {
-            int b, i;
-
             bool Result;
             {
-                // b starts as the last valid index, or -1 when GroupIndexes is null or empty,
-                // which skips the loop.
-                b = (GroupIndexes != null ? (GroupIndexes.Length) : (0)) - 1;
-                i = 0;
-                if (b >= i)
-                {
-                    // Turns b into the exclusive bound for the do-while. For example, with
-                    // GroupIndexes {0, 2} and an item whose GroupIndex is 2, i=0 misses, i=1
-                    // matches, and the loop stops.
-                    b++;
-                    do
-                    {
-                        if (a.GroupIndex == GroupIndexes[i])
-                        {
-                            AddAccelerator(a);
-                            // Stopping at the first match adds an item at most once, even if its
-                            // GroupIndex appears twice in the list.
-                            break;
-                        }
-
-                        i++;
-                    }
-                    while (!(i == b));
-                }
+                bool selected = IsGroupListed(a);
+                // For example, with GroupIndexes {0, 2} an item whose GroupIndex is 2 is taken
+                // under Listed and left out under Unlisted. An item whose GroupIndex is 1 is
+                // treated the other way round.
+                if (GroupMatch == GroupMatchMode.Unlisted)
+                    selected = !selected;
+                // This is the only call, so an item is added at most once per visit, even if its
+                // GroupIndex appears twice in the list.
+                if (selected)
+                    AddAccelerator(a);
                 // The result is always false, whatever matched.
                 Result = false;
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Tells whether the GroupIndex of the item appears in GroupIndexes, whatever GroupMatch
+        /// says. A null or empty list contains no group, so the answer is then false.
+        /// </summary>
+        private bool IsGroupListed(TMenuItem a)
+        {
+            if (GroupIndexes == null)
+                return false;
+            for (int i = 0; i < GroupIndexes.Length; i++)
+            {
+                if (a.GroupIndex == GroupIndexes[i])
+                    return true;
+            }
+            return false;
         }
 
         public void CollectAccelerators(TMenuItem AMenuItem)
@@ -149,6 +159,22 @@
         {
         }
 
+        /// <summary>
+        /// The ways in which GroupIndexes can select menu items.
+        /// </summary>
+        public enum GroupMatchMode
+        {
+            /// <summary>
+            /// Takes the items whose GroupIndex appears in GroupIndexes. This is the zero value,
+            /// so it applies when GroupMatch is never set.
+            /// </summary>
+            Listed = 0,
+            /// <summary>
+            /// Takes the items whose GroupIndex does not appear in GroupIndexes.
+            /// </summary>
+            Unlisted = 1
+        }
+
         [CLSCompliant(false)]
         [ComVisible(false)]
         public class MenuAcceleratorTableClass : Borland.Delphi.ComponentClassType
